When a production-data response carries a value that cannot be applied, the outcome depends on the kind of property. A numeric property throws on text it cannot parse and treats an absent value as zero. An enum number with no matching member is marked as the same value, though it is not. Failure messages give little or no reason. We want every unusable value to leave the model untouched, mark the response as failed and produce a single error message saying why. A property the item lacks should stay an informational failure, but say so. Usable values must behave as before.

The three setters for enum, numeric and boolean properties are meant to end every response in a known state, but they disagree about what happens when the value is no good. The boolean setter turns an unreadable value into a failed response. The enum setter does so only for a value that does not parse. The numeric setter has no such path at all: once the property is found, it calls Convert.ToDouble on whatever ConvertValue returns and carries on.

That numeric gap is the most serious part. If a response for Pressure holds the text "abc" and no conversion changes it, Convert.ToDouble throws a FormatException straight out of SetDoubleValue. The response status is never set and no message is produced. I know that WellProductionData sets Pressure through exactly this setter from inside a request callback, so the exception escapes into whatever runs that callback. Whether something there catches it still has to be checked, but the setter should not depend on it.

An absent value is worse in a quieter way. Convert.ToDouble on a null object returns 0, so a response with nothing in it becomes a new value of 0 and goes on to the AlmostEqual comparison as though zero had been measured. ConvertWatercutValue has the same habit, because it converts response.Value before it looks at the unit. A missing reading and a true zero mean different things to an engineer, and at present they look identical.

The enum setter has a different flaw. It puts two conditions into one branch: the new value equals the old one, or the new value is not defined in T. Both lead to GenerateNotUpdatedMsg, which the numeric setter's own summary describes as the SameValue outcome. Take an enum with members 0, 1 and 2, a stored value of 1 and a response of "7". The integer parse succeeds, Enum.ToObject produces an undefined 7, and the response is filed with the ones that needed no change. Nothing tells the user that the source sent something the model cannot represent.

The messages are uneven too. For enum text that matches no member, TrySetEnum sends an error ending in "Exception:" with nothing after it, since no exception occurred, and then the setter sends a second, informational failure for the same response. For a null value both try blocks hit the same null dereference, so the error carries that exception text twice. The boolean setter says only that the update failed.

I want each reader to have one job: return the value, or return null together with a reason. The setter then decides what to report. TryGetBoolean already returns a nullable value, so giving it an out reason is a small step. The enum reader becomes TryGetEnum with the same shape and no longer talks to the coordinator, which removes the double message at its origin. A new TryGetDouble completes the set. All of these are private, so subclasses keep calling the setters exactly as they do now.

A cheaper route is a try/catch around the conversion in SetDoubleValue alone. That stops the exception but leaves null reading as zero, undefined enum numbers reported as unchanged, and the blank enum error. At the other end, I could fold all three setters into one generic routine driven by delegates. I prefer not to: the numeric one returns a bool, uses a tolerance and can report a source under its parent, while the enum one casts the old value to T. Those differences would turn into parameters and make the shared routine harder to follow than three short methods.

For null in the numeric path, I test the result of ConvertValue and not response.Value up front. A registered conversion may deliberately map an absent value to something meaningful, and an early check would take that away from it. The consequence is that ConvertWatercutValue has to return null for a null value itself; otherwise it would keep handing zero to the new reader. Any other conversion that turns null into zero on its own keeps doing so, which I accept because that is the conversion's decision. Subclasses that register such functions probably deserve a quick look.

TryGetDouble catches Exception broadly, as the enum and boolean readers already do. A conversion function is arbitrary code, so FormatException, InvalidCastException and OverflowException are only the likely cases. The exception text goes into the reason in brackets, so detail that a stack trace would have carried is not entirely lost. For a null value the description says the response holds no value and leaves the exception text out, since a null reference message adds nothing.

Severity needs a decision. Today a missing property is informational, an unparsable enum is an error and an unreadable boolean is informational. A missing property may simply mean that an item does not support that quantity, so I keep it informational and only add the explanation. A value that arrives and cannot be used points to bad source data, so I raise it to an error in all three setters, following what the enum path already does. Splitting the old failure helper in two makes that distinction plain at each call site.

With the new lines, "abc" for Pressure leaves the stored number alone, returns false, sets Failed and yields an error saying that value 'abc' cannot be read as a number, with the parser's text in brackets. A null Pressure yields the reason that the response holds no value. The enum response "7" against members 0 to 2 is Failed, with the reason that value '7' is not defined in the enum. A watercut of 45 with unit "%" still becomes 0.45, because the scaling is untouched.

The order of the enum checks matters. I keep equality first and definedness second. If the stored value is itself undefined and the response repeats it, that really is the same value and remains a skip. Only a differing undefined value becomes a failure. One side effect is that a combination of flags with no named member, which is skipped today, is now reported as failed. It was never written in either case, so the model does not change, but the status becomes honest.

Some things I leave alone on purpose. NaN that arrives as a genuine double still passes through the reader, since rejecting it is a separate decision about what the model accepts. Text still goes through Convert.ToDouble with the current culture. The integer-first rule for enums and booleans stays, so "2" still reads as true for a boolean. Merging the two enum try blocks into one loses nothing: for a real enum type the integer branch does not throw, and a null value would defeat both attempts anyway.

Tests should cover each setter with a good value, an equal value, a null and an unreadable text, asserting the status, the stored value and exactly one message at the right level. The numeric cases should include a watercut with a null value and a conversion that throws, and check that the return value is false. The enum cases should pin an undefined number as Failed and an equal undefined number as SameValue. One more should confirm that a missing property stays informational and names its cause. Code that consumes the statuses will see more Failed responses than before, so anything counting them is worth checking.

@@ -117,10 +117,15 @@
         /// <summary>
         /// A unit containing a percent sign scales the value to a fraction: 45 with unit "%"
         /// becomes 0.45, while 45 with no unit stays 45. Subclasses use it by registering it with
-        /// AddConversionAction.
+        /// AddConversionAction. A response with no value gives null rather than zero.
         /// </summary>
         protected object ConvertWatercutValue(ProductionDataPropertyResponse response)
         {
+            if (response.Value == null)
+            {
+                return null;
+            }
+
             var value = Convert.ToDouble(response.Value);
 
             if (!string.IsNullOrEmpty(response.Unit) && response.Unit.Contains("%"))
@@ -161,32 +166,39 @@
         }
 
         /// <summary>
-        /// A property the item does not have is reported as failed. The stored value must be a
-        /// boxed T, since it is cast to T below for the messages.
+        /// A property the item does not have is reported as failed, and so is a value that does not
+        /// parse or is not defined in T. The stored value must be a boxed T, since it is cast to T
+        /// below for the messages.
         /// </summary>
         protected void SetEnumValue<T>(INuTransaction t, ModelItem item, string property, string name, ProductionDataPropertyResponse response) where T : struct
         {
             object oldValue;
             if (!item.TryGetValue(property, out oldValue))
             {
-                GenerateFailedUpdateMsg(item, property, name, response);
-                return;
-            }
-
-            var parsedValue = TrySetEnum<T>(item, property, name, response);
-            // A value that does not parse is reported as failed, as SetBooleanValue does.
+                GenerateMissingPropertyMsg(item, property, name, response);
+                return;
+            }
+
+            string reason;
+            var parsedValue = TryGetEnum<T>(response, out reason);
             if (parsedValue == null)
             {
-                GenerateFailedUpdateMsg(item, property, name, response);
+                GenerateRejectedValueMsg(item, property, name, response, reason);
                 return;
             }
 
             var newValue = parsedValue.Value;
             var oldEnumValue = (T)oldValue;
-            // Equal values are skipped. Values not defined in T are also skipped.
-            if (newValue.Equals(oldValue) || !Enum.IsDefined(typeof(T), newValue))
+            if (newValue.Equals(oldValue))
             {
                 GenerateNotUpdatedMsg(item, property, name, oldEnumValue, newValue, response);
+                return;
+            }
+
+            // An integer parses even when T has no such member, so it is rejected here.
+            if (!Enum.IsDefined(typeof(T), newValue))
+            {
+                GenerateRejectedValueMsg(item, property, name, response, $"value '{response.Value}' is not defined in {typeof(T).Name}");
                 return;
             }
 
@@ -198,12 +210,12 @@
         /// <summary>
         /// Tries an integer first, so "2" becomes the enum member with value 2 even when T defines
         /// none, which is why the caller checks Enum.IsDefined. Otherwise the text is parsed as a
-        /// member name, which is case-sensitive here. If both fail, an error naming the path and
-        /// any exception texts goes to the coordinator and null is returned.
-        /// </summary>
-        private T? TrySetEnum<T>(ModelItem item, string property, string name, ProductionDataPropertyResponse response) where T : struct
-        {
-            var msg = string.Empty;
+        /// member name, which is case-sensitive here. If both fail, null is returned and reason
+        /// tells why.
+        /// </summary>
+        private static T? TryGetEnum<T>(ProductionDataPropertyResponse response, out string reason) where T : struct
+        {
+            reason = null;
             try
             {
                 int intValue;
@@ -211,44 +223,46 @@
                 {
                     return (T)Enum.ToObject(typeof(T), intValue);
                 }
-            }
-            catch (Exception e)
-            {
-                msg = e.Message;
-            }
-
-
-            try
-            {
+
                 T enumValue;
                 if (Enum.TryParse(response.Value.ToString(), out enumValue))
                 {
                     return enumValue;
                 }
+
+                reason = DescribeUnreadableValue(response, typeof(T).Name);
             }
             catch (Exception e)
             {
-                msg = msg + " " + e.Message;
-            }
-
-            Coordinator.AddContextErrorMessage("Failed to update " + GetPath(item, property, name) + ". Exception:" + msg);
+                reason = DescribeUnreadableValue(response, typeof(T).Name, e);
+            }
+
             return null;
         }
 
         /// <summary>
         /// Returns true only when a new value was written. Values that DataHelper.AlmostEqual
-        /// treats as equal are skipped and reported as SameValue.
+        /// treats as equal are skipped and reported as SameValue. A response that yields no number
+        /// is reported as Failed.
         /// </summary>
         protected bool SetDoubleValue(INuTransaction t, ModelItem item, string property, string name, ProductionDataPropertyResponse response)
         {
             object value;
             if (!item.TryGetValue(property, out value))
             {
-                GenerateFailedUpdateMsg(item, property, name, response);
+                GenerateMissingPropertyMsg(item, property, name, response);
                 return false;
             }
 
-            var newValue = Convert.ToDouble(ConvertValue(property, response));
+            string reason;
+            var convertedValue = TryGetDouble(property, response, out reason);
+            if (convertedValue == null)
+            {
+                GenerateRejectedValueMsg(item, property, name, response, reason);
+                return false;
+            }
+
+            var newValue = convertedValue.Value;
             var oldValue = Convert.ToDouble(value);
 
             if (DataHelper.AlmostEqual(newValue, oldValue))
@@ -274,6 +288,32 @@
         }
 
         /// <summary>
+        /// Applies the property's conversion and reads the result as a number. A conversion that
+        /// returns null or throws gives null, and reason tells why.
+        /// </summary>
+        private double? TryGetDouble(string property, ProductionDataPropertyResponse response, out string reason)
+        {
+            reason = null;
+            try
+            {
+                // Convert.ToDouble would turn null into zero.
+                var converted = ConvertValue(property, response);
+                if (converted != null)
+                {
+                    return Convert.ToDouble(converted);
+                }
+
+                reason = DescribeUnreadableValue(response, "a number");
+            }
+            catch (Exception e)
+            {
+                reason = DescribeUnreadableValue(response, "a number", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fails when the item lacks the property or the response cannot be read as a boolean; an
         /// equal value is skipped, otherwise the item is locked, written and reported.
         /// </summary>
@@ -282,14 +322,15 @@
             object value;
             if (!item.TryGetValue(property, out value))
             {
-                GenerateFailedUpdateMsg(item, property, name, response);
-                return;
-            }
-
-            var convertedValue = TryGetBoolean(response);
+                GenerateMissingPropertyMsg(item, property, name, response);
+                return;
+            }
+
+            string reason;
+            var convertedValue = TryGetBoolean(response, out reason);
             if (convertedValue == null)
             {
-                GenerateFailedUpdateMsg(item, property, name, response);
+                GenerateRejectedValueMsg(item, property, name, response, reason);
                 return;
             }
 
@@ -309,10 +350,11 @@
         /// <summary>
         /// An integer converts as 0 to false and any other number to true, so "2" gives true;
         /// failing that, "true" or "false" in any letter case parse; anything else, or an exception
-        /// such as a null value, gives null.
-        /// </summary>
-        private static bool? TryGetBoolean(ProductionDataPropertyResponse response)
-        {
+        /// such as a null value, gives null, and reason tells why.
+        /// </summary>
+        private static bool? TryGetBoolean(ProductionDataPropertyResponse response, out string reason)
+        {
+            reason = null;
             try
             {
                 int intValue;
@@ -326,10 +368,12 @@
                 {
                     return boolValue;
                 }
-            }
-            catch (Exception)
-            {
-                return null;
+
+                reason = DescribeUnreadableValue(response, "a boolean");
+            }
+            catch (Exception e)
+            {
+                reason = DescribeUnreadableValue(response, "a boolean", e);
             }
 
             return null;
@@ -364,10 +408,31 @@
             response.UpdatedStatus = UpdateStatusTypes.SameValue;
         }
 
-        private void GenerateFailedUpdateMsg(ModelItem item, string property, string name, ProductionDataPropertyResponse response)
-        {
-            Coordinator.AddContextInfoMessage($"Failed to update {GetPath(item, property, name)}.");
+        private void GenerateMissingPropertyMsg(ModelItem item, string property, string name, ProductionDataPropertyResponse response)
+        {
+            GenerateContextInfo($"Failed to update {GetPath(item, property, name)}: the item has no such property.");
             response.UpdatedStatus = UpdateStatusTypes.Failed;
+        }
+
+        /// <summary>
+        /// Reported as an error, unlike a missing property, because the source sent a value that
+        /// cannot be used.
+        /// </summary>
+        private void GenerateRejectedValueMsg(ModelItem item, string property, string name, ProductionDataPropertyResponse response, string reason)
+        {
+            Coordinator.AddContextErrorMessage($"Failed to update {GetPath(item, property, name)}: {reason}.");
+            response.UpdatedStatus = UpdateStatusTypes.Failed;
+        }
+
+        private static string DescribeUnreadableValue(ProductionDataPropertyResponse response, string expected, Exception e = null)
+        {
+            if (response.Value == null)
+            {
+                return "the response holds no value";
+            }
+
+            var reason = $"value '{response.Value}' cannot be read as {expected}";
+            return e == null ? reason : $"{reason} ({e.Message})";
         }
 
         private void GenerateContextInfo(string msg)
